The round-outcome test for two-player matches pins only some of the combinations. It leaves out a failed first run of a pair, the first player losing the pair, and a pair of clears when this side played first. It also never checks that equal failures pass the turn. Any of these rules could break without a test failing, so the test should cover each combination.

The round-pair test drives `MainGame._completeDropAction` through the `endRun` helper. The helper resets `pvpData` to a fresh `PLAY_GAME` state at a given `speedLevel`, sets who is first and both clear results, and returns the next state. The test name promises that the series ends only on different results, and that equal results move the speed and swap turns. The cases in the body pin that only partly. The first run of a pair is tried only as a clear (`endRun(true, true, null)`). Different results cover three of the four orderings, and the missing one is this side first with a fail against a clear. Both clear is tried only with this side second, so only the swap from second to first is checked. The both-fail cases check `speedLevel` but never `isFirst`, and the call at level 0 throws away its returned state.

A half-working rule could pass this test. One example is a loss that is only recognised when the enemy played first. Another is a turn swap that works in one direction only. A third is a first run whose kept result is overwritten when it is false. I want each rule shown from both sides, so the missing combinations belong in the same test. I am not adding a new fact, because `endRun` already builds every state it needs.

For the first-run case I mirror the existing clear case with `endRun(true, false, null)`. I expect `READY_GAME`, the turn passed (`playerInfo.isFirst` false, `enemyInfo.isFirst` true), `playerInfo.isClear.Value` false, and `playCount` still 0. That is the same shape the clear case asserts today. For the missing loss I add `endRun(true, false, true)` and expect `RESULT_POPUP` with `isWin` false. Today the losing side is only checked as the second player.

For both clear with this side first I start from level 2, with `endRun(true, true, true, 2)`. Under the existing rule of one level up this should give `speedLevel` 3. The fresh `PvpData` starts `playCount` at 0, and the existing both-clear case shows it then reads 1, so the same is expected here. I also expect both results back to null, and the turn swapped the other way, so `playerInfo.isFirst` is false and `enemyInfo.isFirst` is true. Starting at 2 also shows the step is relative to the current level, not a reset to 1. I assume 3 stays below any ceiling the game sets on speed, which still has to be checked against the real maximum.

For both fail, `endRun(true, false, false, 2)` already expects `speedLevel` 1. I add that the turn passed, with `playerInfo.isFirst` false. I also assert that the level-0 call returns `READY_GAME` rather than ignoring its result. The floor of 0 only matters if the round continues there, so that state is worth pinning. Every existing assertion stays as it is. The test only gains checks, and each follows the rules the test's own comments already state.

@@ -181,6 +181,13 @@
 		Assert.True(G.playerInfo.isClear.Value);
 		Assert.Equal(0, G.pvpData.playCount);
 
+		// a failed first run is just as undecided: the turn passes and the fail is kept
+		Assert.Equal(GPGSManager.PVP_STATE.READY_GAME, endRun(true, false, null));
+		Assert.False(G.playerInfo.isFirst);
+		Assert.True(G.enemyInfo.isFirst);
+		Assert.False(G.playerInfo.isClear.Value);
+		Assert.Equal(0, G.pvpData.playCount);
+
 		// different results end the series, from either side's view
 		Assert.Equal(GPGSManager.PVP_STATE.RESULT_POPUP, endRun(true, true, false));
 		Assert.True(G.pvpData.isWin);
@@ -188,6 +195,8 @@
 		Assert.False(G.pvpData.isWin);
 		Assert.Equal(GPGSManager.PVP_STATE.RESULT_POPUP, endRun(false, true, false));
 		Assert.True(G.pvpData.isWin);
+		Assert.Equal(GPGSManager.PVP_STATE.RESULT_POPUP, endRun(true, false, true));
+		Assert.False(G.pvpData.isWin);
 
 		// both clear: the next stage is one speed level up; the results clear and the turn passes
 		Assert.Equal(GPGSManager.PVP_STATE.READY_GAME, endRun(false, true, true));
@@ -197,11 +206,21 @@
 		Assert.Null(G.enemyInfo.isClear);
 		Assert.True(G.playerInfo.isFirst);
 
-		// both fail: one level down, never below 0
+		// both clear with this side first: up from the current level, and the turn passes the other way
+		Assert.Equal(GPGSManager.PVP_STATE.READY_GAME, endRun(true, true, true, 2));
+		Assert.Equal(3, G.pvpData.speedLevel);
+		Assert.Equal(1, G.pvpData.playCount);
+		Assert.Null(G.playerInfo.isClear);
+		Assert.Null(G.enemyInfo.isClear);
+		Assert.False(G.playerInfo.isFirst);
+		Assert.True(G.enemyInfo.isFirst);
+
+		// both fail: one level down, never below 0, and the turn passes too
 		Assert.Equal(GPGSManager.PVP_STATE.READY_GAME, endRun(true, false, false, 2));
 		Assert.Equal(1, G.pvpData.speedLevel);
 		Assert.Equal(0, G.pvpData.playCount);
-		endRun(true, false, false, 0);
+		Assert.False(G.playerInfo.isFirst);
+		Assert.Equal(GPGSManager.PVP_STATE.READY_GAME, endRun(true, false, false, 0));
 		Assert.Equal(0, G.pvpData.speedLevel);
 	}
 
